CheckedTree states several of its rules more than once. The test for a left click on a state image is written out for both mouse press and mouse release. The test for an unmodified Space is written out for both key down and key up. The check-box images are built in two places and attached in two. Anyone changing one copy has to remember the other, and a mismatch would break toggling quietly. Each rule should be stated once, with nothing different for users or callers: same toggling, same handled keys, same images, same ShowCheckBoxes behaviour.

The class does two jobs that each come in halves. A toggle starts with a press and completes with a release, and the check-box images are put in place at creation and replaced when the style changes. In both jobs the halves have to agree on a rule, and at present each half spells that rule out for itself. Nothing is wrong with the results today; the weakness is that agreement depends on two pieces of text being kept in step by hand.

The mouse pair shows it most clearly. OnMouseDown checks for the left button, calls CalcHitInfo on a Point made from e.X and e.Y, and compares HitInfoType with StateImage. OnMouseUp does the same three things, with the check on pressedNode mixed in. If somebody widened the clickable area in one handler and forgot the other, a press could arm a toggle that the release then refuses, and the user would just see a check box that ignores some clicks.

The keyboard pair repeats a different condition. Both handlers ask that the event is not handled, that Modifiers is zero and that KeyData equals Keys.Space. The middle test adds nothing, because KeyData already carries the modifier bits along with the key code. Space alone is 32, while Ctrl+Space is 131072 plus 32, which is 131104, and so differs from Keys.Space. I can drop the Modifiers test when the condition moves to one place, and say in its comment why modified keys still fail.

The images follow the same pattern. The constructor creates a collection through CreateCheckBoxImages and then relies on the ShowCheckBoxes setter to attach it. The style handler creates another, attaches it only when showCheckBoxes is true, and disposes the old one. The setter has its own expression for choosing between the collection and null. So creation is written twice and the choice of what the base tree should hold is written twice, in two different shapes.

I want one small private member per rule: one that rebuilds the images, one that attaches or detaches them, one that answers whether a mouse event is a left click on a state image, one that recognises the toggle key, and one that toggles when the released node matches the pressed one. The handlers then read as the sequence of the gesture, and each condition has a single home next to the handlers that use it.

An alternative would be a separate gesture object that tracks the press and reports completion. That seems too heavy for one node reference and two input devices. The handlers also differ in ways such an object would have to carry around: a key release marks the event handled and a mouse release does not, and the keyboard looks at FocusedNode where the mouse looks at the hit test. Private helpers remove the repetition without hiding those differences.

The hit test needs some care over its result. A helper that returned the node, or null for a miss, would be shorter, but the press handler must not confuse a miss with a node. Today a left press away from any state image leaves pressedNode exactly as it was, and assigning null on a miss would change that if Space happened to be down at the time. So the helper returns a bool and hands the node out separately, and OnMouseDown assigns only when the answer is true.

Take a left press on the state image of node A, released on the state image of node B. At present the press stores A, and the release gets a StateImage hit whose Node is B, finds B differs from A, skips ToggleNode and clears pressedNode. Afterwards the press stores A in the same way, the release obtains B from the shared hit test, ToggleIfPressed returns false without toggling, and pressedNode is cleared. Releasing on A instead reaches ToggleNode once in both versions.

For the mouse release I keep the check that pressedNode is not null in front of the hit test. It means a release with nothing armed still skips CalcHitInfo, as it does now, and it stops a null node from matching a null pressedNode. The clearing of pressedNode stays in the handler, outside the condition, so every button release still clears it. It also stays after the toggle, so anything that runs during the toggle still finds the same field value as before.

The key release has one odd case worth preserving. When pressedNode and FocusedNode are both null, the present condition holds, ToggleNode receives null and does nothing, and Handled is still set to true. That is why ToggleIfPressed reports whether the nodes matched and not whether a check state changed. OnKeyUp sets Handled from that answer, so an empty tree still swallows an unmodified Space, and a Space whose focus moved between down and up still leaves Handled alone.

On the image side, the constructor can set showCheckBoxes to true first and then call the rebuild, which attaches the new collection as part of its work. The present constructor goes through the property, whose change check passes because the field starts false; both routes end with the field true and the fresh images attached. The rebuild keeps the null-conditional Dispose, which matters here because there is normally no older collection when the object is being constructed.

Order matters in the rebuild. The new collection has to be in place before the old one is disposed, otherwise the base tree would briefly hold a disposed list. I keep that sequence, and the style handler still calls Invalidate at the end. One small difference is that a style change while check boxes are hidden now assigns null to the base StateImageList instead of leaving it alone. It should already be null at that point, since hiding sets it so, and the handler invalidates the tree anyway.

ShowCheckBoxes keeps its signature, its change check and its outcome. I know that PresetBrowserForm assigns it in a chained statement, copying a bool called multi through treeList.ShowCheckBoxes into its own field, so it must remain a settable bool property, and it does. The two dialogs that declare CheckedTree fields are not affected, because everything new is private and no existing member is renamed or removed.

Tests should pin the behaviour and not the helpers. I would cover press and release on one state image, release on another node, and a right-button release between a press and a later release. For keys, I would cover Space with steady focus, Space with focus moved, Ctrl+Space, and Space with no focused node, checking Handled each time. For images, a style change while hidden followed by showing the boxes should attach the newest collection, and hiding should leave StateImageList null.

@@ -38,10 +38,9 @@
 
 
         public CheckedTree() {
-            this.stateImages = AlertPresets.AlertPresetHelpers.CreateCheckBoxImages(this.LookAndFeel);
-            // showCheckBoxes starts false, so this assignment passes the change check and attaches
-            // stateImages.
-            this.ShowCheckBoxes = true;
+            // The flag is set first, so the first image set is attached as soon as it is built.
+            this.showCheckBoxes = true;
+            this.RebuildStateImages();
         }
 
 
@@ -53,9 +52,7 @@
             set {
                 if (this.showCheckBoxes != value) {
                     this.showCheckBoxes = value;
-                    // Hiding detaches the image list only; stateImages is kept for a later
-                    // re-show.
-                    base.StateImageList = this.showCheckBoxes ? this.stateImages : null;
+                    this.AttachStateImages();
                 }
             }
         }
@@ -79,16 +76,28 @@
 
         protected override void OnLookAndFeel_StyleChanged(object sender, EventArgs e) {
             base.OnLookAndFeel_StyleChanged(sender, e);
-            // The old collection is disposed once the new one is in place.
+            this.RebuildStateImages();
+            base.Invalidate();
+        }
+
+        /// <summary>
+        /// Builds an image set from the current look and feel and puts it in place of the old one,
+        /// if there is one.
+        /// </summary>
+        private void RebuildStateImages() {
             ImageCollection oldImages = this.stateImages;
             this.stateImages = AlertPresets.AlertPresetHelpers.CreateCheckBoxImages(this.LookAndFeel);
-            // With check boxes hidden, the new set is only stored, ready for ShowCheckBoxes to
-            // attach.
-            if (this.showCheckBoxes) {
-                base.StateImageList = this.stateImages;
-            }
+            this.AttachStateImages();
+            // The old collection is disposed once the new one is in place.
             oldImages?.Dispose();
-            base.Invalidate();
+        }
+
+        /// <summary>
+        /// Gives the base tree the current image set, or none while check boxes are hidden. Hiding
+        /// detaches the image list only; stateImages is kept for a later re-show.
+        /// </summary>
+        private void AttachStateImages() {
+            base.StateImageList = this.showCheckBoxes ? this.stateImages : null;
         }
 
         public void SetAllChecked(bool value) {
@@ -120,24 +129,35 @@
 
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
-            if (e.Button == MouseButtons.Left) {
-                TreeListHitInfo info = base.CalcHitInfo(new Point(e.X, e.Y));
-                // Only a press on a state image arms a toggle.
-                if (info.HitInfoType == HitInfoType.StateImage) {
-                    this.pressedNode = info.Node;
-                }
-            }
+            TreeListNode node;
+            // Only a press on a state image arms a toggle; any other press leaves pressedNode as
+            // it is.
+            if (this.TryHitStateImage(e, out node)) {
+                this.pressedNode = node;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the mouse event is a left click on a node's state image. The node is
+        /// meaningful only when the result is true.
+        /// </summary>
+        private bool TryHitStateImage(MouseEventArgs e, out TreeListNode node) {
+            node = null;
+            if (e.Button != MouseButtons.Left) {
+                return false;
+            }
+            TreeListHitInfo info = base.CalcHitInfo(new Point(e.X, e.Y));
+            node = info.Node;
+            return info.HitInfoType == HitInfoType.StateImage;
         }
 
         protected override void OnMouseUp(MouseEventArgs e) {
             base.OnMouseUp(e);
-            if ((this.pressedNode != null) && (e.Button == MouseButtons.Left)) {
-                TreeListHitInfo info = base.CalcHitInfo(new Point(e.X, e.Y));
-                // The node toggles only when the release lands on the state image of the node that
-                // was pressed, so dragging off before release cancels the toggle.
-                if ((info.HitInfoType == HitInfoType.StateImage) && (info.Node == this.pressedNode)) {
-                    ToggleNode((CheckTreeNode) this.pressedNode);
-                }
+            TreeListNode node;
+            // The node toggles only when the release lands on the state image of the node that was
+            // pressed, so dragging off before release cancels the toggle.
+            if ((this.pressedNode != null) && this.TryHitStateImage(e, out node)) {
+                this.ToggleIfPressed(node);
             }
             // Cleared on every mouse up, whatever the button, so a later release cannot reuse an
             // old press.
@@ -148,7 +168,7 @@
             base.OnKeyDown(e);
             // This runs after WheelTree's key handling. Space with any modifier held is ignored,
             // and an unmodified Space is marked handled.
-            if (!e.Handled && (e.Modifiers == 0) && (e.KeyData == Keys.Space)) {
+            if (IsToggleKey(e)) {
                 this.pressedNode = base.FocusedNode;
                 e.Handled = true;
             }
@@ -157,13 +177,32 @@
         protected override void OnKeyUp(KeyEventArgs e) {
             base.OnKeyUp(e);
             // The node toggles only if focus stayed on the node recorded at key down. If
-            // pressedNode and FocusedNode are both null, ToggleNode receives null and does
-            // nothing.
-            if ((((this.pressedNode == base.FocusedNode) && !e.Handled) && (e.Modifiers == 0)) && (e.KeyData == Keys.Space)) {
-                ToggleNode((CheckTreeNode) base.FocusedNode);
+            // pressedNode and FocusedNode are both null, nothing toggles but the key is still
+            // marked handled.
+            if (IsToggleKey(e) && this.ToggleIfPressed(base.FocusedNode)) {
                 e.Handled = true;
             }
             this.pressedNode = null;
+        }
+
+        /// <summary>
+        /// Tells whether the key event is a Space that nobody has handled yet. KeyData includes the
+        /// modifier keys, so Space with any modifier held does not match.
+        /// </summary>
+        private static bool IsToggleKey(KeyEventArgs e) {
+            return !e.Handled && (e.KeyData == Keys.Space);
+        }
+
+        /// <summary>
+        /// Passes the released node to ToggleNode if it is the one recorded at the press, and tells
+        /// whether the two matched. Clearing pressedNode is left to the caller.
+        /// </summary>
+        private bool ToggleIfPressed(TreeListNode releasedNode) {
+            if (releasedNode != this.pressedNode) {
+                return false;
+            }
+            ToggleNode((CheckTreeNode) releasedNode);
+            return true;
         }
 
         protected override void RaiseGetStateImage(TreeListNode node, ref int nodeImageIndex) {
